RexToExperimentTransformerException carries one nullable flag, yet the code around it is heavier than that job needs. The property only wraps a hand-written field, the serialization key is spelled out separately for writing and reading, and the constructors without a flag never say that the cause is left unstated. Nested constructor groupings add more to read. Simplify the class so that each of these facts is expressed once and the constructors follow one consistent pattern. Every existing constructor, the FileLoadError values callers get, and the serialized data must stay exactly as they are.

The class exists to carry FileLoadError, a bool? in which null means that nobody stated the cause, true means the file did not load and false means something else went wrong. The design is sound. What bothers me is how many places I have to read to confirm it: a private field, a property around the field, constructor pairs in which the flag is layered on top, and a literal key repeated between the serialization constructor and GetObjectData.

The field is the easiest part. Its getter returns it and its private setter assigns it, with no validation or conversion on either side. The comment explaining why the type is nullable sits on the private field, while the public property that a consumer actually reads says nothing about null. An auto-property with a private setter does the same work and gives that explanation the right home. The setter stays private, so nobody outside gains a way to change the flag.

I check whether dropping the field could alter serialized data, because the class writes its own. It does not: GetObjectData adds the flag explicitly under a string key, and the serialization constructor asks for that same string. The name of the private storage never enters the data, so what the compiler calls the storage behind the auto-property does not matter.

The key is the part I want to be strict about. Today the text "FileLoadError" stands once in AddValue and once in GetValue, and a comment at the writing side warns that readers must use that key. A comment is a weak tie between two literals. If one of them is mistyped during later work, the code still compiles and the lookup fails only when an exception is deserialized. A private constant used by both sides makes that mismatch impossible, and the warning can sit on the constant itself.

I consider taking the key from the property name with nameof, and decide against it. That would tie a stored name to a member name, so renaming the property would silently rename the key as well. A constant with the literal text keeps the two independent, which is what data already written needs. It also avoids relying on a newer language version than the existing style suggests.

The constructors are the less obvious part. In the message pair and in the message with inner exception pair, the shorter constructor calls the base and the longer one chains to the shorter, then sets the flag. The remaining pair, the parameterless one and the one taking only the flag, does not chain at all. In none of the short forms does the code say that the cause is unstated; it follows only from the flag never being assigned.

I turn the direction around. In each pair the constructor that takes the flag calls the base and stores the value, and the shorter one forwards to it with null. The number of assignments does not fall, and I do not claim that it does. What improves is that all three pairs have the same shape and that leaving the cause out becomes a visible argument, so the rule that null means not stated can be read from the code.

The forwarding call needs care with overloads. A bare null as the second argument after message could match either the Exception parameter or the bool? parameter, and a bare null as the only argument could match the message or the flag. Writing fileLoadError: null settles it, because only the constructors with a parameter of that name remain candidates. It also reads better than a cast to bool?. The three-argument form would resolve without the name, but I use it there too so the pairs look alike.

Collapsing each pair into one constructor with an optional parameter is tempting, since it would halve the list. I reject it because it takes constructors out of the compiled type: assemblies built against the short signatures would fail to bind until rebuilt, and code that creates the exception through its parameterless constructor by reflection could stop working. Funnelling everything into a single constructor is no better, as it would replace base() or base(message) with a call that passes null for the missing parts, and I would have to check how the base treats those.

Take new RexToExperimentTransformerException(message). At present it runs base(message), nothing assigns the flag, and FileLoadError is null. Afterwards it forwards message and null, the longer constructor runs the same base(message), stores null, and FileLoadError is again null. With message and true, the present route goes through the short constructor to base(message) and then stores true; the new route goes to base(message) directly and stores true. The base receives the same arguments either way.

Serialization works out the same. An exception with the flag set to false gets an entry named FileLoadError holding False, and the serialization constructor reads False from that entry, before and after. A null flag is written as null and comes back as null rather than collapsing into false. The cast and the typeof(bool?) argument stay, and so does writing the flag before the base writes its own fields.

The importer throws this exception with a message and an inner exception, and that call still picks the same overload with the flag left null. A test also expects GetObjectData to throw ArgumentNullException with the parameter name info when it gets null, and that check keeps its place ahead of the AddValue call. Some comments have to move with the code: the two that describe chaining through the shorter constructors would become false, so those constructors get a plain summary and parameter descriptions instead. The nested SIMPLE and EXCEPTION regions can also go, because constructors that share one pattern need no second level of grouping.

For tests, I would pin the flag for each public constructor: null from the three short forms, and true, false and null passed through unchanged by the three long ones, with the inner exception kept where one is given. A further check should call GetObjectData and look up the literal text FileLoadError in the result, not a value taken from the class, so that an accidental change to the constant fails. A round trip through the serialization constructor with null and with false would guard the distinction that the nullable type is there to keep.

@@ -11,81 +11,83 @@
     [Serializable]
     public class RexToExperimentTransformerException : RalsatraException
     {
-        #region FIELDS
+        #region CONSTANTS
 
         /// <summary>
-        /// Nullable on purpose: null means the cause was not stated, which is distinct from false.
+        /// Key of the flag in the serialized data, used for both writing and reading. Data already
+        /// written depends on this text, so it must stay as it is even if the property is renamed.
         /// </summary>
-        private bool? fileLoadError;
+        private const string FileLoadErrorKey = "FileLoadError";
 
-        #endregion FIELDS
+        #endregion CONSTANTS
 
         #region PROPERTIES
 
         /// <summary>
-        /// Gets a value indicating whether the exception occured because we were unable to load the file.
+        /// Gets a value indicating whether the exception occurred because we were unable to load the file.
+        /// Nullable on purpose: null means the cause was not stated, which is distinct from false.
         /// </summary>
-        public bool? FileLoadError
-        {
-            get { return this.fileLoadError; }
-            private set { this.fileLoadError = value; }
-        }
+        public bool? FileLoadError { get; private set; }
 
         #endregion PROPERTIES
 
         #region CONSTRUCTOR
 
-        #region SIMPLE CONSTRUCTORS
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class.
+        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class
+        /// without stating the cause.
         /// </summary>
-        public RexToExperimentTransformerException()
+        public RexToExperimentTransformerException() : this(fileLoadError: null)
         {
         }
 
         /// <summary>
         /// Sets only the flag and leaves Message to the base default.
         /// </summary>
+        /// <param name="fileLoadError">Whether the file failed to load, or null when the cause is not stated</param>
         public RexToExperimentTransformerException(bool? fileLoadError)
         {
             this.FileLoadError = fileLoadError;
         }
 
-        #endregion SIMPLE CONSTRUCTORS
-
-        #region EXCEPTION CONSTRUCTORS
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a specific RalsatraMessage.
+        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a specific RalsatraMessage,
+        /// without stating the cause.
         /// </summary>
         /// <param name="message">The reason for the exception</param>
-        public RexToExperimentTransformerException(RalsatraMessageBase message) : base(message)
+        public RexToExperimentTransformerException(RalsatraMessageBase message) : this(message, fileLoadError: null)
         {
         }
 
         /// <summary>
-        /// Chains through this(message) so the base receives the message before the flag is set.
+        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a specific RalsatraMessage
+        /// and the flag.
         /// </summary>
-        public RexToExperimentTransformerException(RalsatraMessageBase message, bool? fileLoadError) : this(message)
+        /// <param name="message">The reason for the exception</param>
+        /// <param name="fileLoadError">Whether the file failed to load, or null when the cause is not stated</param>
+        public RexToExperimentTransformerException(RalsatraMessageBase message, bool? fileLoadError) : base(message)
         {
             this.FileLoadError = fileLoadError;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a message.
+        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a message
+        /// and an inner exception, without stating the cause.
         /// </summary>
         /// <param name="message">The reason for the exception</param>
         /// <param name="innerException">The inner exception</param>
-        public RexToExperimentTransformerException(RalsatraMessageBase message, Exception innerException) : base(message, innerException)
+        public RexToExperimentTransformerException(RalsatraMessageBase message, Exception innerException) : this(message, innerException, fileLoadError: null)
         {
         }
 
         /// <summary>
-        /// Chains through the two-argument constructor so the inner exception is kept along with
-        /// the message.
+        /// Initializes a new instance of the <see cref="RexToExperimentTransformerException"/> class with a message,
+        /// an inner exception and the flag.
         /// </summary>
-        public RexToExperimentTransformerException(RalsatraMessageBase message, Exception innerException, bool? fileLoadError) : this(message, innerException)
+        /// <param name="message">The reason for the exception</param>
+        /// <param name="innerException">The inner exception</param>
+        /// <param name="fileLoadError">Whether the file failed to load, or null when the cause is not stated</param>
+        public RexToExperimentTransformerException(RalsatraMessageBase message, Exception innerException, bool? fileLoadError) : base(message, innerException)
         {
             this.FileLoadError = fileLoadError;
         }
@@ -95,10 +97,8 @@
         /// </summary>
         protected RexToExperimentTransformerException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-            this.FileLoadError = (bool?)serializationInfo.GetValue("FileLoadError", typeof(bool?));
+            this.FileLoadError = (bool?)serializationInfo.GetValue(FileLoadErrorKey, typeof(bool?));
         }
-
-        #endregion EXCEPTION CONSTRUCTORS
 
         #endregion CONSTRUCTOR
 
@@ -116,9 +116,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            // "FileLoadError" is the key any reader of this serialized data must use to get the
-            // flag back.
-            info.AddValue("FileLoadError", this.FileLoadError);
+            info.AddValue(FileLoadErrorKey, this.FileLoadError);
             base.GetObjectData(info, context);
         }
 
